On the company selection page, a company whose code contains a character such as & is handled inconsistently. The two session tokens end up with different codes for it, its row is not preselected, and changing the sort order can leave another company highlighted. Codes that differ only in case can also highlight the wrong row. Both tokens should hold the real code, and the highlight and description should always match the working company, or be empty when it is not listed. Clicking the company already in use should keep the employee and query selections and tell the user so.

The page identifies a company by reading cell 0 of a grid row, and it does not read that cell the same way everywhere. Grid cell text is HTML-encoded, so a code with an ampersand appears in the cell with an entity in place of the character. `GridCompany_SelectedIndexChanged` decodes the text before storing it in `EPayrollToken`, but stores it undecoded in `PayrollToken`. The preselection loop in `BindCompanyAccessRight` also compares the undecoded text with the session code.

Take a company whose code is R&D. The cell text is "R&amp;D". When the user clicks that row today, `EPayrollToken` receives "R&D" and `PayrollToken` receives "R&amp;D". Code that looks the company up through `PayrollToken` probably finds nothing, because the entity form is only a rendering of the code. With one decoding step shared by both assignments, both tokens receive "R&D".

The loop fails on the same input. It upper-cases the cell text to "R&AMP;D", compares that with "R&D", and finds no match. That matters most after a sort, because the grid keeps its selected index across postbacks and nothing in the loop resets it. Suppose the rows ordered by name are R&D, A1, Z9, and the user clicks R&D at index 0. Ordered by code, the rows become A1, R&D, Z9. No row matches, the index stays 0, and A1 is highlighted while the tokens still refer to R&D.

Decoding in the loop fixes that example: the comparison succeeds at index 1 and R&D is highlighted again. It does not cover a working company that is absent from the reloaded list, for instance because the access query now returns different rows. For that case I set `SelectedIndex` to -1 and empty `txtCompanyDescr` before the search, so both are filled again only by a match. An empty highlight is honest, whereas a leftover index points at whichever company happens to occupy that position.

The comparison ignores case, and I keep that, since the session code may come from somewhere that uses different casing. The weakness is that the last matching row wins. If the rows hold "ab1" at index 0 and "AB1" at index 1, and the session holds "ab1", the present loop ends on index 1, which is the other company. Stopping as soon as a row equals the session code exactly leaves the highlight on index 0. When only differently cased rows match, the last of them is still chosen, as now.

The third problem is in the selection handler. The GridView raises `SelectedIndexChanged` for every select command, including one for the row that is already selected. The handler does not check for that, so clicking the working company clears `empIDSelected`, `SelectedEmpNo` and `SelectedEmpName`. The comment above those assignments says the data belongs to the previous company, and here there is no previous company. A stray click therefore costs the user an employee selection, and also the query filter if one is set.

This belongs with the encoding fix because it depends on it. To decide whether the clicked company is already the working one, I have to compare its code with the tokens, and that comparison is unreliable while one token may hold an entity. I compare with both tokens and require an exact match in each. If the two disagree, for example because a session still holds "R&amp;D" in `PayrollToken`, the click goes through the full selection and brings them into line.

I use exact equality here rather than the case-insensitive comparison of the loop. If the session holds "AB1" and the listed code is "ab1", clicking the row stores the listed form and clears the dependent selections, as it does today. Treating the two as the same company would be wrong whenever both codes exist, and a needless clear costs the user less than employee data kept from another company.

When the company is unchanged, the handler shows its own message and returns before it touches the tokens or the employee data. Reusing the normal confirmation would leave the user guessing whether the filter had survived. One consequence is that clicking the same row no longer works as a way to reset the query or drop cached employee data. I accept that, because nothing on the row suggests such a use, and keeping the selections is the purpose of the check.

I considered taking the code from the grid's data keys instead of the cell. That avoids encoding altogether, but it depends on how the grid is declared in the markup, and other code may already use the keys. Decoding cell text is what the handler already does for `EPayrollToken`, so one small `ReadCompanyCode` method covers every use. It trims first and decodes afterwards, in the order the handler uses now, so the value that reaches `EPayrollToken` is the same as before for every input.

The messages are the one place where I do not want the decoded code. They are built from the cell text as it stands, and `MsgBoxPayroll` probably writes them into the page, so the wording and the form of the code should stay as they are. I read that text once into `sShownCode` and use it in all three messages. Keeping it apart from `sCompanyCode` also makes it harder to store the display form by mistake again.

Most of the page is unaffected for ordinary codes. With A1 in the list and in both tokens, the loop still highlights A1 and shows its name. Clicking Z9 still stores "Z9" twice, clears the employee selection and shows the same confirmation. The header comment needs a sentence on the repeated click and on decoding, and the comment on the row's click script should say that the event is raised for the selected row too, since the handler now relies on knowing that.

A test should pin down the code R&D: after a click both tokens hold "R&D", and after a change of sort order the highlighted row is still R&D. A second should rebind with a session code that is not listed and expect index -1 and an empty description. A third should use "ab1" and "AB1" in both row orders and expect the exact match each time. The last should click the working company twice with an employee and a query filter set in between, and expect both to survive the second click.

@@ -4,7 +4,9 @@
  * and binds the rows, then preselects the row that matches the company code in EPayrollToken. It
  * runs on first load and again when the sort radio list changes. Each data row posts back a grid
  * select command when clicked, and GridCompany_SelectedIndexChanged then stores the chosen code in
- * both session tokens and clears the selections tied to the previous company.
+ * both session tokens and clears the selections tied to the previous company. Clicking the working
+ * company again keeps those selections. Codes are compared and stored HTML-decoded; the encoded
+ * cell text is used only in messages.
  */
 using System;
 using System.Web;
@@ -49,17 +51,28 @@
             dt.DefaultView.Sort = colName + " " + sortBy;  dt = dt.DefaultView.ToTable();
             GridCompanyAccessRight.DataSource = dt;
             GridCompanyAccessRight.DataBind();
-            string sCompanyCode = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.ToString().ToUpper();
+            string sCompanyCode = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.ToString();
+            // The grid keeps its selected index across postbacks, so after a new sort the index may
+            // point at another company. The index and the description are set again only on a match.
+            GridCompanyAccessRight.SelectedIndex = -1;
+            txtCompanyDescr.Text = string.Empty;
             for (int i=0;i<GridCompanyAccessRight.Rows.Count;i++)
             {
-                // Cell 0 is compared without regard to case against the session company code; if
-                // several rows matched, the last one would stay selected.
-                if (GridCompanyAccessRight.Rows[i].Cells[0].Text.Trim().ToUpper() == sCompanyCode)
+                // The row code is compared without regard to case against the session company code;
+                // if several rows match and none of them exactly, the last one stays selected.
+                string sRowCode = ReadCompanyCode(GridCompanyAccessRight.Rows[i]);
+                if (sRowCode.ToUpper() == sCompanyCode.ToUpper())
                 {
                     // Grid cell text is HTML-encoded, so it is decoded before it is shown in the
                     // text box.
                     txtCompanyDescr.Text = HttpUtility.HtmlDecode(GridCompanyAccessRight.Rows[i].Cells[1].Text).Trim();                              
                     GridCompanyAccessRight.SelectedIndex = i;
+                    // An exact match is the working company itself, so a later row that differs
+                    // only in case must not replace it.
+                    if (sRowCode == sCompanyCode)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -67,9 +80,17 @@
         protected void GridCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             GridViewRow gr = GridCompanyAccessRight.SelectedRow;
-            ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode = Server.HtmlDecode(gr.Cells[0].Text.Trim().ToString());
+            string sCompanyCode = ReadCompanyCode(gr);
+            // Messages show the cell text as the grid holds it, still HTML-encoded.
+            string sShownCode = gr.Cells[0].Text.Trim();
             txtCompanyDescr.Text = HttpUtility.HtmlDecode(gr.Cells[1].Text).Trim();
-            ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).SCompanyCode = gr.Cells[0].Text.Trim().ToString();
+            // The employee and query selections still apply when the company does not change.
+            if (IsWorkingCompany(sCompanyCode))
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Success, "The company, " + sShownCode + " is already selected. \\nYour employee and Query selections are kept.", false);
+                return;
+            }
+            SetWorkingCompany(sCompanyCode);
             // The employee selection and cached employee data belong to the previous company, so
             // they are cleared here.
             Session["empIDSelected"] = null;
@@ -85,12 +106,34 @@
                 EPayrollSession.XQuery = "";
                 ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).XQuery = "";
                 EPayrollSession.QueryCode = "ALL";
-                MsgBoxPayroll(this.Page, MessageIcon.Success, "You have selected the company, " + gr.Cells[0].Text.Trim() + ". \\nYour Query selection is being reset.", false);
+                MsgBoxPayroll(this.Page, MessageIcon.Success, "You have selected the company, " + sShownCode + ". \\nYour Query selection is being reset.", false);
             }
             else
             {
-                MsgBoxPayroll(this.Page, MessageIcon.Success, "You have selected the company," + gr.Cells[0].Text.Trim() + ".", false);
+                MsgBoxPayroll(this.Page, MessageIcon.Success, "You have selected the company," + sShownCode + ".", false);
             }
+        }
+
+        // Returns the company code of a grid row as plain text. Grid cell text is HTML-encoded, so
+        // for the code "R&D" the cell holds "R&amp;D" and this returns "R&D".
+        private string ReadCompanyCode(GridViewRow gr)
+        {
+            return HttpUtility.HtmlDecode(gr.Cells[0].Text.Trim());
+        }
+
+        // True only when both session tokens hold exactly this code. If they disagree, the company
+        // counts as changed, so that selecting it brings the tokens into line.
+        private bool IsWorkingCompany(string sCompanyCode)
+        {
+            return ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode == sCompanyCode
+                && ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).SCompanyCode == sCompanyCode;
+        }
+
+        // Stores the same plain-text code in both session tokens.
+        private void SetWorkingCompany(string sCompanyCode)
+        {
+            ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode = sCompanyCode;
+            ((PayrollToken)HttpContext.Current.Session["PayrollToken"]).SCompanyCode = sCompanyCode;
         }
 
         protected void GridCompanyAccessRight_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -104,7 +147,8 @@
                         "this.style.cursor='pointer';this.style.backgroundColor='#FFFF99'";
                     e.Row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
                     // For row 2 this gives a postback with the argument "Select$2", which the
-                    // GridView handles as a select command that raises SelectedIndexChanged.
+                    // GridView handles as a select command that raises SelectedIndexChanged. The
+                    // event is raised for the row that is already selected as well.
                     e.Row.Attributes["onclick"] = Page.ClientScript.GetPostBackClientHyperlink(this.GridCompanyAccessRight,
                                                                                                "Select$" +
                                                                                                e.Row.RowIndex.ToString());
